When ice pieces melt out of order or close together, the second stone can pass several fall stages at once while its animation plays only one, leaving it behind the recorded stage. Every stage reached should play its own movement, in order.

Each stage of the fall does two things: it sets the trigger step_successivo and raises a Step bool that records the stage. The checks for the stages sit one after another, so a single Update can pass through more than one. A Unity trigger does not count, though. It is either set or not until the animator takes a transition, so setting it twice before then gives one movement, while the bools claim two.

Out-of-order melting makes this easy to reach, since piece 3 is ignored until Step_1 is set. Say piece 3 is already gone and piece 1 then goes. At present one Update sets the trigger for Step_1, falls straight into the next check, sets the trigger again and raises Step_2. The animator makes one move and stays a stage behind. With the new conditions that Update raises only Step_1. Step_2 follows in a later Update, once the trigger has been taken, so both moves play. If piece 4 is gone too, its check waits in the same way until Step_2 is set. Pieces melting in order with time between them give the same stages as now.

Making the stages exclusive branches is not enough alone. The next frame can arrive while the animator is still in a transition and the trigger is still pending, and setting it again would be lost just the same. So the outer condition also waits while step_successivo is set; GetBool reads a trigger parameter as well as a bool. I prefer this to a fixed delay between stages, which would have to match the lengths of the animations, or to a separate counter of owed moves, which would let the Step bools run ahead of the stone.

The cost is that the last stage can come slightly later when several pieces go together, and with it probably isFallen, which ArticoHotspotController checks on masso2. An animator that is not being updated also holds the chain until it runs again. A test should melt piece 3 before piece 1, expect only Step_1 after one Update, no progress while the trigger is pending, and Step_2 once it is cleared. Any existing test that expects several stages from one Update still has to be checked.

@@ -28,27 +28,29 @@
     void Update()
     {
         // Step_3, not masso_end, ends the checks here because this chain stops at three steps.
-        if (artico.gameObject.activeSelf && !controllerAnimator.GetBool("Step_3"))
+        // A trigger set again before the animator has taken it is lost, so the next stage waits
+        // until step_successivo is clear.
+        if (artico.gameObject.activeSelf && !controllerAnimator.GetBool("Step_3")
+            && !controllerAnimator.GetBool("step_successivo"))
         {
-            if (controllerGhiaccio1.GetBool("eliminato") || controllerGhiaccio2.GetBool("eliminato"))
+            if (!controllerAnimator.GetBool("Step_1"))
             {
-                if (!controllerAnimator.GetBool("Step_1"))
+                if (controllerGhiaccio1.GetBool("eliminato") || controllerGhiaccio2.GetBool("eliminato"))
                 {
                     controllerAnimator.SetTrigger("step_successivo");
                     controllerAnimator.SetBool("Step_1", true);
                 }
             }
-
             // Step_1 must already be set, so piece 3 melting early has no effect until piece 1 or
-            // 2 is gone.
-            if (controllerAnimator.GetBool("Step_1") && controllerGhiaccio3.GetBool("eliminato"))
+            // 2 is gone. Each Update moves on by one stage at most.
+            else if (controllerGhiaccio3.GetBool("eliminato"))
             {
                 if (!controllerAnimator.GetBool("Step_2"))
                 {
                     controllerAnimator.SetTrigger("step_successivo");
                     controllerAnimator.SetBool("Step_2", true);
                 }
-                if (controllerGhiaccio4.GetBool("eliminato"))
+                else if (controllerGhiaccio4.GetBool("eliminato"))
                 {
                     if (!controllerAnimator.GetBool("Step_3"))
                     {
